When the materials tab opens without a selection, the material it preselects can carry the wrong rarity or amount. The amount is remembered from an earlier automatic sort and may belong to another material, and the rarity is taken straight from the current filter even when that filter names no real rarity or the material has none of it. The combine panel then works from an item the player does not hold. The preselected material should always be one the player owns, with its true amount, preferring the filtered rarity. If nothing is owned, nothing should be preselected.

When ActivateCore finds no selection, it builds one from three separate sources: the id comes from `_materials.First()`, the rarity from casting `_rarityFilter`, and the count from `_countFilter`. Nothing ties these together. `_countFilter` is written only inside the `rarity == 0` branch of SortMaterials, so it describes whichever material led the list at that moment, not the row that leads it when the selection is made.

The mismatch can appear within a single automatic sort. That branch orders by fuse weight, takes the largest count of the leading row and derives the rarity from it, after which the rows are ordered by that rarity. A different material can move to the front in that second step. Suppose A has counts [0, 8, 8, 0, ...] and leads by fuse weight, while B has [0, 12, 0, 0, ...]. `_countFilter` becomes 8 and rarity becomes 1, but B has more of rarity 1 and goes first. The present lines select B at rarity 1 with a count of 8. With the new lines the count is read from B itself and is 12.

The second case is a filter that names no usable rarity. If the tab is activated with `_rarityFilter` at 0 over a list that is not sorted again, the cast yields the kind with value 0 and the count is left over from an earlier sort. I believe this happens when the player comes back through history after the tab has closed, since closing probably resets the filter, but that path should be confirmed. For a top row with [0, 5, 9, 2, ...] and a remembered count of 8, the present lines produce an item of rarity 0 with count 8. The new lines see the 0, turn to the rarity the row holds most of, and select rarity 2 with count 9.

The natural source of truth is the per-material rarity counts, which RarityCountComparer already reads for a given item and rarity. So GetFirstSelection starts with the current filter, keeps it when the row has any of that rarity, and otherwise uses the most held one. The count is then looked up for exactly the rarity that was chosen, so the two cannot drift apart. A filter above Legendary, which SortMaterials treats as sorting by name, also ends up in the fallback, because RarityCountComparer returns 0 for a rarity out of range.

I considered refreshing `_countFilter` after the final ordering instead. That would mend the A and B example, but the field would still go stale whenever the list is shown without a new automatic sort, and any reversal of the rows would need care as well. Dropping the field is safer: it is private, so the derived standalone tab cannot depend on it. The search for the largest count moves into GetMostOwnedRarity, which SortMaterials also uses, so the automatic sort picks the same rarity as before, including the lowest index on a tie.

Which row to select matters too. A list kept from an earlier visit may still contain a material that has since been used up, and for such a row even the fallback would find only zeros. ActivateCore therefore takes the first row whose total count is above zero. When the top row has items, it is still the one chosen. When no row has any, I skip the call altogether instead of passing null, because the standalone tab overrides SelectMaterial and I would rather not hand it a value it may not expect from this path.

The summary on SortMaterials mentions `_countFilter`, so it has to change along with the code. It is also a good place to state that the row deciding the rarity need not be the row that ends up first, since that assumption is what caused the trouble.

Tests should pin down the A and B example, expecting B with 12, and activation with filter 0 over a kept list, expecting rarity 2 with 9. Two more are worth having: a used-up top row followed by a stocked one, where the second is selected, and a list with no stock at all, where SelectMaterial is not called. An ordinary case, where the heaviest row also leads after the final ordering, should give the same selection as today.

@@ -57,11 +57,6 @@
 
     [SerializeField] private Image[] _tweenAlphaObjects;
     [SerializeField] private AnimationCurve _tweenCurve;
-    /// <summary>
-    /// Largest rarity count of the top material after an automatic sort; ActivateCore uses it as
-    /// the count of the first selection.
-    /// </summary>
-    private ulong _countFilter;
     private bool _reverseFilter;
     
     [Bindable]
@@ -214,11 +209,11 @@
         UpdateItems();
         if (_selectedItem == null) {
             _infiniteScroll.RebuildContent();
-            // The first selection is a new item built from the top row's id at the current rarity
-            // filter, with _countFilter as its count.
-            if (_materials.Count > 0) {
-                var item = new InventoryItem(new ItemId(_materials.First().Itemid).GetWithRarity((ItemRarityKind)_rarityFilter).Str, _countFilter);
-                SelectMaterial(item);
+            // The first selection comes from the first row that still holds items, since rows kept
+            // from an earlier visit may have been used up.
+            var firstRow = _materials.FirstOrDefault(row => SumComparer(row) > 0);
+            if (firstRow != null) {
+                SelectMaterial(GetFirstSelection(firstRow));
             }
         }
 
@@ -433,14 +428,13 @@
 
     /// <summary>
     /// With rarity 0, the top row by fuse weight decides the rarity. If its counts are [0, 5, 9, 2,
-    /// ...], _countFilter becomes 9 and rarity becomes 2.
+    /// ...], rarity becomes 2. The rows are then ordered by that rarity, so another row may end up
+    /// first.
     /// </summary>
     public void SortMaterials(int rarity, bool withReverse = false) {
         if (rarity == 0 && _materials.Count > 0) {
             _materials = _materials.OrderByDescending(g => GetMaterialFuseWeight(g)).ToList();
-            _materialDictionary.TryGetValue(_materials.First(), out var maxcount);
-            _countFilter = maxcount._rarityCounts.Max();
-            rarity = maxcount._rarityCounts.ToList().IndexOf((uint)_countFilter);
+            rarity = GetMostOwnedRarity(_materials.First());
         }
 
         if (rarity > (int)ItemRarityKind.Legendary) {
@@ -530,6 +524,28 @@
         return count._rarityCounts[rarity];
     }
 
+    /// <summary>
+    /// Rarity value with the largest count of the material; the lowest one wins a tie.
+    /// </summary>
+    private int GetMostOwnedRarity(InventoryItem item) {
+        _materialDictionary.TryGetValue(item, out var count);
+        return count._rarityCounts.ToList().IndexOf(count._rarityCounts.Max());
+    }
+
+    /// <summary>
+    /// Builds the selection for a row at the current rarity filter, with the row's own count. When
+    /// the filter is no real rarity or the row has none of it, the most owned rarity is used.
+    /// </summary>
+    private InventoryItem GetFirstSelection(InventoryItem row) {
+        var rarity = _rarityFilter;
+        if (rarity == 0 || RarityCountComparer(row, rarity) == 0) {
+            rarity = GetMostOwnedRarity(row);
+        }
+
+        ulong count = RarityCountComparer(row, rarity);
+        return new InventoryItem(new ItemId(row.Itemid).GetWithRarity((ItemRarityKind)rarity).Str, count);
+    }
+
     private void RebindOnMaterialsChanged(InventoryItems list) {
         // Changes that include any resource item are ignored as a whole.
         if (list.Items.Any(item => item.IsResource())) {
